A portal unit of work always starts its transaction as ReadCommitted, so callers that need stricter or looser isolation, such as a consistent multi-table read, cannot ask for it. Let callers choose the isolation level at construction, keeping ReadCommitted when they state none.

The constructor takes the session from the PortalSession and, if no transaction is active on it, calls BeginTransaction with IsolationLevel.ReadCommitted written in place. That is a sound default, but nothing lets a caller influence it. Work that reads several tables and needs them to agree with each other has no way to request RepeatableRead or Serializable through this class. Starting a transaction on the session beforehand would be picked up by the IsActive check, but the comment says the PortalSession gives up its session to this object, so touching Session from outside first is probably unsafe as well as awkward.

I add a second constructor that takes the level and have the existing one delegate to it with ReadCommitted. I prefer that to an optional parameter on the existing constructor, because that would change its compiled signature and break assemblies built against it. A settable property would come too late, since the transaction starts during construction. Delegation also keeps a single body, so Session is still read exactly once per unit of work.

With a fresh session, passing only the PortalSession gives a ReadCommitted transaction both now and afterwards. Passing IsolationLevel.Serializable does not compile today; with the new constructor it reaches BeginTransaction as Serializable. If the session already carries an active transaction, that one is still reused and the requested level has no effect. A running transaction cannot sensibly be restarted at another level here, so I state this in the parameter's documentation rather than leave it as a surprise. The header comment promises a read-committed transaction outright, so it needs rewording too.

A test should pin down three cases: the one-argument form begins ReadCommitted, the two-argument form begins the level it was given, and an already active transaction leads to no BeginTransaction call at all. One thing still has to be checked: if a dependency injection container builds this class, some containers favour the constructor with the most parameters and may need to be pointed at the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Gives access to the portal entity repositories through IPortalUnitOfWork, all bound to one
  * session taken from a PortalSession. The constructor makes sure that session has an active
- * read-committed transaction, so every save, update or delete made through any repository joins
+ * transaction, started as read-committed unless the caller asks for another isolation level, so
+ * every save, update or delete made through any repository joins
  * the same transaction. Each repository is built on first access and cached in its field, so
  * repeated reads of a property return the same instance. Changes are written by Commit, or
  * discarded by Rollback, both inherited from UnitOfWorkBase; Dispose then disposes the session.
@@ -80,15 +81,29 @@
 		/// of work disposes that session.
 		/// </summary>
 		public PortalUnitOfWork(PortalSession portalSession)
+			: this(portalSession, IsolationLevel.ReadCommitted)
+		{
+		}
+
+		/// <summary>
+		/// Takes over the session in the same way, but lets the caller choose the isolation level
+		/// of the transaction that is started on it.
+		/// </summary>
+		/// <param name="portalSession">Source of the session; it is disposed with this object.</param>
+		/// <param name="isolationLevel">
+		/// Used only when a transaction has to be started. One that is already active on the
+		/// session is reused and keeps the level it was started with.
+		/// </param>
+		public PortalUnitOfWork(PortalSession portalSession, IsolationLevel isolationLevel)
 		{
 			// There is no null check here, unlike PortalSqlServerUnitOfWork; PortalSession opens a
 			// session in its constructor, so Session is set whenever that construction succeeded.
 			session = portalSession.Session;
 			// A transaction already active on the session is reused rather than nested; otherwise
-			// a ReadCommitted one is started so that Commit has an active transaction to complete.
+			// one is started at the requested level so that Commit has an active one to complete.
 			if (!session.Transaction.IsActive)
 			{
-				session.BeginTransaction(IsolationLevel.ReadCommitted);
+				session.BeginTransaction(isolationLevel);
 			}
 		}
 	}
